The check that a pump-efficiency table's header description reads back correctly covers one table only: two pairs, pressures descending. Corrections fall as pressure rises there, so a table that sorted its corrections separately from its pressures would still pass, and so would one that always turned its input round. We want the read-back check to cover tables given in either pressure order, and a longer table where a mismatched pressure and correction cannot go unnoticed. The existing case must stay. A failed read should not leave temporary files behind either, now that several tables are checked.

The present test builds one PressureCorrPairsPumpEfficiency from pressures 100 and 10 with corrections 1.007 and 1.055, writes its description to a temporary file, loads that with DescriptionDictionary and compares three entries. It expects "10,100" for the pressures and "1.055,1.007" for the corrections. Its comment says each correction stays with its pressure, and that is the property that matters: a swapped pair in a header would still look like a perfectly good table.

That one input proves less than the comment claims. The corrections 1.007 and 1.055 end up as "1.055,1.007", which is also what I get by sorting them in descending order with no regard for the pressures. It is equally what I get by reversing both lists blindly. So two wrong implementations, separate sorting and unconditional reversal, satisfy every assertion. Sorting the pressures as text goes unnoticed as well, since 10 comes before 100 both as text and as a number.

Two further inputs close these gaps. Pressures 10 and 100 with 1.055 and 1.007 already ascend, and must read back as "10,100" and "1.055,1.007"; a blind reversal would give "100,10" and fail. Pressures 100, 20 and 10 with 1.007, 1.055 and 1.032 must read back as "10,20,100" and "1.032,1.055,1.007". Sorting those corrections alone gives "1.007,1.032,1.055" or "1.055,1.032,1.007", neither of which matches, and sorting the pressures as text gives "10,100,20". The peak in the middle is not meant to be a realistic pump curve. It is there because a curve that only falls cannot tell pairing from sorting.

All the inputs go through the same steps, so I make the test a theory and pass the pressures, corrections and the two expected strings as parameters. Copying the method for each table would repeat the file handling and the key names, and a loop inside a fact would stop at the first bad table and hide the rest. Arrays of doubles are allowed as attribute arguments while lists are not, so the lists the constructor takes today are built from the arrays inside the test. The original input stays as the first case with its expected strings unchanged, and the method keeps its name.

The expected count of 3 from GetHeaderDescriptionOutput stays for every case. The pressures read back as one joined string under one key, and so do the corrections, so with the table name that makes three entries however many pairs there are. I take the count to be of entries, which is probably right; the three-pair case also pins this down, because a count that followed the number of pairs would differ there. I keep all corrections at three decimals and all pressures whole, so the cases do not start to rest on a rounding rule that the present assertions say nothing about.

The temporary file needs some care too. Today File.Delete comes straight after the load, so an exception from LoadFromDE1File skips it and the file stays on disk. With several cases a broken loader would leave one file per case. Putting the write and the load in a try block with the deletion in finally settles that, and a failure still surfaces as the original exception. The dictionary has to be declared before the block so the assertions after it can use it.

I leave out pressures in no order at all. The present lines establish only that descending input comes back ascending, and whether a jumbled list is sorted, rejected or merely reversed still has to be checked before a test fixes it. The comments that speak of a single descending table have to change with the cases, both the summary at the top and the one beside the constructor. The dictionary keys and the invariant culture setting serve every case as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the default pump-efficiency tables read from pumpEff.xml. It compares interpolation in
  * log pressure with the linear reading, checks that the end values hold beyond the table, and
- * checks that NaN is passed through. It also writes the header description of a table of pressure
- * and correction pairs to a file and reads it back with DescriptionDictionary, under the keys the
- * loader uses.
+ * checks that NaN is passed through. It also writes the header descriptions of tables of pressure
+ * and correction pairs, given in ascending or descending pressure order, to a file and reads each
+ * back with DescriptionDictionary, under the keys the loader uses, with every correction still
+ * beside its own pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,41 @@
             Assert.True(double.IsNaN(pumpEfficiency.GetPumpEfficiencyCorrection(double.NaN)));
         }
 
-        [Fact]
-        public void HeaderDescriptionReadsBackUnderTheLoadersKeys()
+        [Theory]
+        // Descending input is turned round.
+        [InlineData(new double[] { 100, 10 }, new double[] { 1.007, 1.055 }, "10,100", "1.055,1.007")]
+        // Input that already ascends keeps its order.
+        [InlineData(new double[] { 10, 100 }, new double[] { 1.055, 1.007 }, "10,100", "1.055,1.007")]
+        // The largest correction sits in the middle, so sorting the corrections on their own, either
+        // way, cannot give the expected text. As text, 20 would also sort after 100.
+        [InlineData(new double[] { 100, 20, 10 }, new double[] { 1.007, 1.055, 1.032 }, "10,20,100", "1.032,1.055,1.007")]
+        public void HeaderDescriptionReadsBackUnderTheLoadersKeys(
+            double[] pressures, double[] corrections, string expectedPressures, string expectedCorrections)
         {
             // Invariant culture writes decimals with a point. A comma decimal would clash with the
             // comma between list items in "1.055,1.007".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Pressures are given in descending order. They read back ascending as "10,100", and
-            // the values are reordered with them to "1.055,1.007", so each correction stays with
-            // its pressure.
-            var pairs = new PressureCorrPairsPumpEfficiency("table", "", new List<double> { 100, 10 }, new List<double> { 1.007, 1.055 });
+            // Whichever way the pressures are given, they read back ascending, and the values are
+            // reordered with them, so each correction stays with its pressure. The description has
+            // three entries however many pairs there are: the name, the pressures and the values.
+            var pairs = new PressureCorrPairsPumpEfficiency("table", "", new List<double>(pressures), new List<double>(corrections));
             Assert.Equal(3, pairs.GetHeaderDescriptionOutput(out string description));
             // LoadFromDE1File reads from a path, so the text goes through a temporary file that is
-            // deleted once it is loaded.
+            // deleted afterwards, even if the load throws.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, description);
             DescriptionDictionary dictionary = new DescriptionDictionary();
-            dictionary.LoadFromDE1File(file);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, description);
+                dictionary.LoadFromDE1File(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("table", dictionary.ValueOf(OzonesondeDescriptionNames.CoefficientsStrings));
-            Assert.Equal("10,100", dictionary.ValueOf(OzonesondeDescriptionNames.PumpEffCorrPressuresStrings));
-            Assert.Equal("1.055,1.007", dictionary.ValueOf(OzonesondeDescriptionNames.PumpEffCorrValuesStrings));
+            Assert.Equal(expectedPressures, dictionary.ValueOf(OzonesondeDescriptionNames.PumpEffCorrPressuresStrings));
+            Assert.Equal(expectedCorrections, dictionary.ValueOf(OzonesondeDescriptionNames.PumpEffCorrValuesStrings));
         }
     }
 }
